In champion mode, an enemy's death boosts the fury player 1 receives according to the current difficulty, while player 2 always gets the plain amount. In a two-player champion run the second player therefore charges more slowly from the same kills, and the gap widens as difficulty rises. Nothing on a death state can change this today. We want a per-death-state choice, off by default, that gives player 2 the same champion boost as player 1. With it off, both players must receive exactly what they do now. Other modes must not change either way.

On entering the death state, the code works out player 1's fury in two branches. If the save data is named "modeChampion", it adds FuryGiven times 1.1 plus a quarter of modeChampionCurrentDifficulty; otherwise it adds plain FuryGiven. Player 2's grant comes later, inside the two-player check, and adds plain FuryGiven with a comment saying this holds in every mode. The imbalance comes from the boost existing only as an inline expression in player 1's branch. Player 2's code neither looks at the mode nor offers a way to ask for the boost.

Because that comment states the plain grant outright, I read it as a deliberate rule rather than a slip. Simply boosting player 2 everywhere would change the balance of every two-player champion run at once, so I prefer an opt-in. A public bool on the behaviour, false by default, suits this: a StateMachineBehaviour's public fields can be set on each animator state, so a designer can turn it on for some enemies and leave others alone. A switch in the save data or on the global manager would be coarser, and it would touch data that other code probably depends on.

The boost formula should not be written out twice, because the two players could then drift apart when someone retunes it. I move it into a small private method that returns a factor: 1.1 plus difficulty over 4 in champion mode, and 1 in any other mode. OnStateEnter asks for it once, after globalDataManager has been assigned, and multiplies player 1's FuryGiven by it. Player 2 uses the same local value when the option is on and keeps the present plain addition when it is off. Returning a factor rather than a finished amount leaves FuryGiven and the two FuryPoints additions where a reader expects them.

Take FuryGiven of 10, champion difficulty 2 and both players starting at 0. Today player 1 gains 10 times 1.6, which is 16, and player 2 gains 10. With the option off, those results stay the same. With it on, both gain 16. At difficulty 0 the factor is 1.1, so player 1 gets 11, and player 2 gets 10 or 11 depending on the option. Outside champion mode the factor is 1, so both gain 10 whatever the option says; for player 1, multiplying by 1 gives the same amount as the plain addition it replaces.

The cap matters more once player 2 can be boosted. The check that limits player 2 to 200 comes straight after the grant, and I keep the new branch above it so that both paths go through it. If player 2 has 190 and takes a boosted 16, the sum of 206 is brought back to 200. In a one-player game the option does nothing, because player 2's grant is only reached when Nb_players is 2.

Callers need no changes. Boss6Die derives from this class and calls the base entry method, so it inherits the option with the same default. The test scenes create the behaviour with new EnemyDie() and no arguments, which still compiles and leaves the option off. Animator states saved before the field exists should load it as false, which matches the default. The comment on player 2's grant would become false, so it has to describe the opt-in, and the summary at the top should mention it too.

Tests should pin a two-player champion death at difficulty 2 with the option off and with it on, checking both players each time with a small float tolerance, since 1.1 has no exact binary form. A two-player death in another mode with the option on should give both players plain FuryGiven. One more case should start player 2 near 200 with the option on and expect exactly 200 afterwards.

@@ -2,10 +2,16 @@
  * Handles an enemy's death animator state. On entry it grants fury to the players, credits a kill
  * streak or a 200-point score, and removes the enemy from the EnemiesToPlayersLinker. While the
  * state runs it holds the enemy in Busy. On exit it marks the wrapper dead and destroys it.
+ * Champion mode boosts the fury given to player 1; championBoostForPlayer2 extends that boost to
+ * player 2.
  */
 using UnityEngine;
 
 public class EnemyDie : StateMachineBehaviour {
+
+    // Off by default: only player 1 gets the champion fury boost. When ticked on a death state,
+    // player 2 gets the same boost for that enemy. It has no effect outside champion mode.
+    public bool championBoostForPlayer2 = false;
 
     EnemyStateMachine stateMachine;
 
@@ -15,13 +21,8 @@
         globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
         stateMachine = animator.GetComponent<EnemyStateMachine>();
         PlayableChar player1 = GameObject.Find("player1_wrapper/animator").GetComponent<PlayableChar>();
-        if (globalDataManager.currentSaveData.Name == "modeChampion") {
-            // In champion mode fury is boosted: difficulty 2 gives FuryGiven times 1.6 (1.1 +
-            // 2/4).
-            player1.FuryPoints += stateMachine.FuryGiven * (1.1f + globalDataManager.modeChampionCurrentDifficulty / 4f);
-        } else {
-            player1.FuryPoints += stateMachine.FuryGiven;
-        }
+        float championMultiplier = ChampionFuryMultiplier();
+        player1.FuryPoints += stateMachine.FuryGiven * championMultiplier;
         // A kill raises the streak and resets its buffer timer; a touch without the kill gives
         // score instead.
         if (stateMachine.p1KilledMe) {
@@ -36,8 +37,12 @@
         } 
         if (globalDataManager.currentSaveData.Nb_players == 2) {
             PlayableChar player2 = GameObject.Find("player2_wrapper/animator").GetComponent<PlayableChar>();
-            // Player 2 receives unscaled fury in every mode.
-            player2.FuryPoints += stateMachine.FuryGiven;
+            // Player 2 receives unscaled fury unless this death state opts into the champion boost.
+            if (championBoostForPlayer2) {
+                player2.FuryPoints += stateMachine.FuryGiven * championMultiplier;
+            } else {
+                player2.FuryPoints += stateMachine.FuryGiven;
+            }
             if (player2.FuryPoints > 200) {
                 player2.FuryPoints = 200;
             }
@@ -51,6 +56,15 @@
         Camera.main.GetComponent<EnemiesToPlayersLinker>().RemoveEnemy(stateMachine);
     }
 
+    // Factor applied to FuryGiven for a boosted player. In champion mode it grows with the
+    // difficulty: difficulty 2 gives 1.6 (1.1 + 2/4). In every other mode it is 1.
+    float ChampionFuryMultiplier() {
+        if (globalDataManager.currentSaveData.Name != "modeChampion") {
+            return 1f;
+        }
+        return 1.1f + globalDataManager.modeChampionCurrentDifficulty / 4f;
+    }
+
     //OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         stateMachine.currentState = EnemyStateMachine.Etat.Busy;
